A special results calculation that also carries a difference side shows that side in the scene, but the user can only pick the calculation by its primary markers. Clicking the difference point marker, or the sprite on a difference face, selects nothing. Make those difference markers pickable under the same rules as the primary ones, and have the pick return the calculation itself at the marker that was clicked. Primary markers should still be tried first and give the same hits as today. A side whose evaluations are missing should give no hit rather than fail.

The comment in Draw says that a master which is also an ISpecialResultsDiffCalculation has its difference domain, evaluations and location drawn again with the secondary colours. GetSelectionHit has no counterpart to that. It casts the subject to ISpecialResultsCalculation and then reads only DomainType, Location and Evals. The user therefore sees two sets of markers, but only one of them responds to the cursor.

The cause is that both hit tests are written directly against srCalc. The sphere test asks whether srCalc.DomainType is Point and uses srCalc.Location, and the sprite test asks whether srCalc.DomainType is SelectedElements and filters srCalc.Evals. Nothing in either test is specific to the primary side except where the values come from. Draw already treats the two sides as the same routine with different arguments, and I want hit testing to have the same shape.

So I move the two tests into a private method, TryGetSelectionHit, which takes a domain type, a collection of evaluations and an optional location, together with the calculation and the cursor ray. GetSelectionHit calls it once with the primary values. If that finds nothing and the subject implements the difference interface, it calls the method again with DiffDomainType, DiffEvals and DiffLocation. The alternative is to copy both blocks and swap in the difference properties, but then the 4 pixel radius and the rule about bodies would exist twice and could drift apart.

The method returns a bool and passes the hit through an out parameter. Returning a SelectionHit and comparing it with SelectionHit.Empty would be shorter, but it would depend on how SelectionHit defines equality, which I would have to check first. With the bool, the caller knows whether the primary side matched without asking that question.

Take a calculation whose DomainType and DiffDomainType are both Point, with Location at (0, 0, 0), DiffLocation at (10, 0, 0) and a PixelSize of 0.1. Each marker is then tested as a sphere of radius 0.4. A cursor ray along the Z direction through (10, 0, 0) misses the primary sphere, so the present code falls through to SelectionHit.Empty. With the new code the primary call still misses, the difference call intersects its sphere, and the result is a SelectionHit on the same calculation at (10, 0, 0). A ray through (0, 0, 0) gives the primary hit both before and after.

The two sides can also have different domains. Suppose the primary side is Point and the difference side is SelectedElements with one living face. Today the sprite block is never entered, because it looks only at the primary DomainType, so a click on that face's sprite returns SelectionHit.Empty. Afterwards the difference call enters the sprite block because of DiffDomainType, takes the face's midpoint and tests the Surface16 sprite there. If the cursor is on the sprite, the hit carries that midpoint.

Order matters when markers overlap. The primary side is tried first and returns at once, so whatever hits today keeps its point and its ray parameter. If both markers lie under the cursor, the primary one wins even when the difference marker is closer to the viewer. I accept that, because both hits name the same calculation and only the reported position differs. Comparing ray parameters would alter results for existing primary picks and gain very little.

Missing evaluations need care. A calculation may implement the difference interface and still have nothing on that side, so DiffEvals is probably sometimes null. I therefore enter the sprite block only when the collection is not null. The same guard now covers the primary side: SelectedElements with a null Evals throws from Where today, and it will simply give no hit. A location without a value is already handled by the HasValue check, which moves along with the sphere test.

I keep the remaining rules as they are. When living bodies are among the evaluations, select__face becomes false and no sprite is tested, and this now holds separately for each side. Only the Point and SelectedElements domains are tested, so difference markers in other domains stay as unpickable as primary ones. Every hit is built with srCalc, so whoever receives it still gets the calculation and not a separate object for the difference side. The early exit also covers a subject that is not a special results calculation, which already ends in SelectionHit.Empty. I also update the comments at the top and in Draw, so that the next person who changes what is drawn for the difference side knows that hit testing depends on the same values.

Tests should pin down a hit on a difference point marker, a hit on a difference face sprite while the primary domain is Point, and the primary result when both markers overlap. They should also cover a null DiffEvals with SelectedElements, a difference side containing a living body, and a calculation without the difference interface. The last three should all return SelectionHit.Empty when the cursor misses the primary markers. Draw has to run first in each of them, since hit testing still returns SelectionHit.Empty while drawMethodsParamsData is null. The registration of SpecialResultsCalculationDrawMethods through its parameterless constructor needs no change.

@@ -4,7 +4,9 @@
  * hit testing returns Empty until Draw has run once. The primary evaluations are drawn first, then
  * the difference evaluations when the master also implements the difference interface, and last
  * the region sphere. The private Draw overload chooses what to draw from the calculation domain
- * type. For named selections it calls itself on the selection's primary selection.
+ * type. For named selections it calls itself on the selection's primary selection. Hit testing
+ * follows the same order: the primary values are tested first, then the difference values when
+ * the subject also implements the difference interface.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +45,7 @@
 
             // The same master may also be a difference calculation. In that case its difference
             // domain, evaluations and location are drawn again with the secondary colours.
+            // GetSelectionHit tests the same three values, so the two have to stay in step.
             ISpecialResultsDiffCalculation srDiffCalc = data.Master as ISpecialResultsDiffCalculation;
 
             if (srDiffCalc != null)
@@ -207,26 +210,52 @@
 
         // Bit of a hack here as we need to be able to access the scene, so we save away what we've passed to Draw
 
-        if (drawMethodsParamsData == null) return SelectionHit.Empty;
+        if (drawMethodsParamsData == null || srCalc == null) return SelectionHit.Empty;
+
+        if (TryGetSelectionHit(srCalc, srCalc.DomainType, srCalc.Evals, srCalc.Location, cursorRay, out var hit))
+            return hit;
+
+        // The difference markers belong to the same calculation, so a hit on one of them also
+        // selects srCalc. They are tested last, so the primary markers win where both overlap.
+        if (subject is ISpecialResultsDiffCalculation srDiffCalc &&
+            TryGetSelectionHit(srCalc, srDiffCalc.DiffDomainType, srDiffCalc.DiffEvals, srDiffCalc.DiffLocation, cursorRay, out hit))
+            return hit;
+
+        return SelectionHit.Empty;
+    }
+
+
+
+    /// <summary>
+    /// Tests the markers of one side of the calculation, either the primary or the difference
+    /// one. The hit always refers to srCalc and is placed at the marker that was found.
+    /// </summary>
+    private bool TryGetSelectionHit(ISpecialResultsCalculation srCalc, CalculationDomainType domainType, ICollection<IEvaluation> evals, Point3D? location, ICursorRay cursorRay, out SelectionHit hit)
+    {
+        hit = SelectionHit.Empty;
 
         // The point marker is hit-tested as a sphere of 4 pixels, the same radius Draw uses for
         // it.
-        if ((srCalc != null) && (srCalc.DomainType == CalculationDomainType.Point) && srCalc.Location.HasValue)
-        {
-            if (drawMethodsParamsData.Scene.GetSphereIntersection(srCalc.Location.Value, drawMethodsParamsData.Scene.PixelSize * 4, cursorRay.Ray, out var hitOffset))
-                return new SelectionHit(srCalc, srCalc.Location.Value, cursorRay.Ray.ProjectPoint(srCalc.Location.Value).Param);
-        }
-
-        if (srCalc != null && srCalc.DomainType == CalculationDomainType.SelectedElements)
+        if (domainType == CalculationDomainType.Point && location.HasValue)
+        {
+            if (drawMethodsParamsData.Scene.GetSphereIntersection(location.Value, drawMethodsParamsData.Scene.PixelSize * 4, cursorRay.Ray, out var hitOffset))
+            {
+                hit = new SelectionHit(srCalc, location.Value, cursorRay.Ray.ProjectPoint(location.Value).Param);
+                return true;
+            }
+        }
+
+        // A side without evaluations has no sprites to test.
+        if (domainType == CalculationDomainType.SelectedElements && evals != null)
         {
             bool select__face = true;
-            var bodies = srCalc.Evals.Where(
+            var bodies = evals.Where(
                 e => NominalHelper.IsAlive(e)).Select(o => o as INominalBody).Where(f => f != null).ToList();
             if (bodies.Any())
                 select__face = false;
             var facesIDesign = (bodies.Any() 
                     ? bodies.Where(e => NominalHelper.IsAlive(e)).SelectMany(b => b.Faces) 
-                    : srCalc.Evals.Where(e => NominalHelper.IsAlive(e)).Select(o => o as INominalFace).Where(f => f != null)).ToList();
+                    : evals.Where(e => NominalHelper.IsAlive(e)).Select(o => o as INominalFace).Where(f => f != null)).ToList();
             // Sprite hit testing uses the face midpoint and the Surface16 sprite, matching where
             // and how Draw places face sprites.
             foreach (var face in facesIDesign)
@@ -235,11 +264,14 @@
                 {
                     var spritePoint = FaceGeometry.MidPoint(face.ModelerFace);
                     if (drawMethodsParamsData.Scene.HitTestSpecialResultsSprite(spritePoint, cursorRay.CursorPoint, GraphicsSceneContext.Surface16))
-                        return new SelectionHit(srCalc, spritePoint, cursorRay.Ray.ProjectPoint(spritePoint).Param);
-                }
-            }
-        }
-        return SelectionHit.Empty;
+                    {
+                        hit = new SelectionHit(srCalc, spritePoint, cursorRay.Ray.ProjectPoint(spritePoint).Param);
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
     }
 
 
